Some outcomes of the data check adapter cannot be diagnosed. A failed construction always says "data is not opened.", whether or not a native adapter was ever created. A balance result with undefined bits passes through silently. The shiroiro balance check returns the same empty array when the check ends early and when it goes on to collect ids but the native side reports none. Support needs a diagnostic record that tells these cases apart, with the suspicious ones recorded by default and routine ones on request. Return values, exceptions and message texts must stay exactly as they are.

The adapter hands native results to its callers almost untouched, and in three spots that loses information somebody would want when a check looks wrong. The constructor throws InvalidOperationException with one fixed text as soon as IsKaikeiDataCheckAdapterOpened gives 0. By then _DtorWorks has already nulled m_pAdapter, so even the object itself no longer shows whether CreateKaikeiDataCheckAdapter had returned something. The class is registered in a container against IKaikeiDataCheckAdapter, so the exception probably surfaces some distance from here, which makes that single sentence even less helpful.

IsValidZandakaShiroiro is the most awkward of the three. A nonzero check result returns new int[0] at once. A zero result goes on to ask for a count, and if that count is 0 the method also ends with an empty array. The caller cannot separate a check that ended early from one that went on to collect ids and found none. The second case looks like a disagreement between two native functions, and nothing records it. IsValidBalance2 has a milder version of the same problem: its own comment admits there is no range check on the cast.

Changing what callers receive would be the direct cure, but I rule it out. A different exception text, a null array or a masked enum value could all upset code that works today. Writing to a trace keeps the contract still. I pick a TraceSource over plain Trace.WriteLine because it brings levels and event ids, so the odd cases can be on by default while the routine ones stay quiet. The source starts at Warning and is called KaikeiDataCheckAdapter, which is the name an application configuration uses to raise it to Verbose. It is part of the standard library, and I write the type names in full, as the constructor already does for its exception.

In the constructor the order matters. Whether the pointer is non-null has to be read before _DtorWorks runs, since afterwards the answer is always null. The event itself goes out after the release, so a misbehaving listener cannot delay freeing the native object. The exception and its text follow as before. One thing still has to be checked: if the creation function really returns null, the opened query receives that null, and I assume it answers 0 instead of faulting.

For IsValidBalance2 I test for any bit outside DiffBeginBalance and DiffYearBalance. If the native function gives 3, both flags are set, nothing is traced and 3 is returned, as now. If it gives 4, the present line returns (BalanceCheck) 4 without a word; the new lines return the same value and leave a warning containing 4. A negative value such as -1 also has foreign bits and is reported the same way. The comment about the missing range check has to be reworded, because the value is now inspected even though it is never altered.

For the shiroiro check, take isMain 1 with a check result of 0 and a count of 0. Today the caller gets an empty array and no trace of why; afterwards it gets the same array plus a warning naming isMain and the count. With a check result of 1 the array is again empty, but only a verbose event is offered. A count of 3 yields a verbose event with the count, and the ids are then fetched as before. A count of -1 makes new int[num] throw today and still does, only now the warning comes first and shows the bad number.

TraceEvent is conditional on the TRACE symbol, which the project probably defines in its release build, but that should be confirmed. Without it the calls vanish and behaviour is simply what it is now. With no configuration at all, warnings go to the default listener and so reach an attached debugger. The cost of a suppressed verbose event is a couple of boxed integers on a call that already crosses into native code.

Tests need a stand-in for the native functions, which may be hard to arrange. Where that is possible, they should attach a listener and pin one warning for a balance of 4 and none for 3, a warning for a zero check with a zero count, and silence at the default level for a nonzero check. Each case should also assert the returned value, and the failed construction should assert the unchanged exception text.

@@ -16,6 +16,20 @@
 		/// </summary>
 		private unsafe CKaikeiDataCheckAdapter* m_pAdapter;
 
+		/// <summary>
+		/// Records outcomes that the return value or the exception alone does not tell apart.
+		/// Warnings are on by default; verbose events need the source's switch to be configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource("KaikeiDataCheckAdapter", System.Diagnostics.SourceLevels.Warning);
+
+		// Event ids, one per outcome, so that a listener can filter on them.
+		private const int TraceNotOpened = 1;
+		private const int TraceUnknownBalance = 2;
+		private const int TraceShiroiroSkipped = 3;
+		private const int TraceShiroiroNoIds = 4;
+		private const int TraceShiroiroIds = 5;
+
 		/// <summary> 
 		/// 例外 【ObjectDisposedException】 を送出可能性を示す内部関数
 		/// </summary>
@@ -33,9 +47,13 @@
 		public unsafe KaikeiDataCheckAdapter() {
 			m_pAdapter = Module1.CreateKaikeiDataCheckAdapter();
 			if (Module1.IsKaikeiDataCheckAdapterOpened(m_pAdapter) == 0) {
+				// Read before the release below, which always leaves m_pAdapter null.
+				bool isCreated = m_pAdapter != null;
 				// Releasing here nulls m_pAdapter, so the finalizer that still runs for this
 				// half-built object finds nothing left to delete.
 				_DtorWorks();
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceNotOpened,
+					"Adapter is not opened; native adapter created: {0}.", isCreated);
 				throw new System.InvalidOperationException("data is not opened.");
 			}
 		}
@@ -112,10 +130,16 @@
 		/// 対差引合計額の不一致判定
 		/// </summary>
 		public unsafe KaikeiDataCheckAdapter.BalanceCheck IsValidBalance2() {
-			// The native int is cast straight to the flags enum with no range check; 3 reads as
-			// DiffBeginBalance | DiffYearBalance, meaning both balances differ.
-			ThrowIfDisposed();
-        	return (BalanceCheck) Module1.KaikeiDataCheck_IsValidBalance2(m_pAdapter);
+			// The native int is cast straight to the flags enum and returned as it came; 3 reads as
+			// DiffBeginBalance | DiffYearBalance, meaning both balances differ. Any other bit is
+			// only traced, never masked or rejected.
+			ThrowIfDisposed();
+			var result = (BalanceCheck) Module1.KaikeiDataCheck_IsValidBalance2(m_pAdapter);
+			if ((result & ~(BalanceCheck.DiffBeginBalance | BalanceCheck.DiffYearBalance)) != 0) {
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceUnknownBalance,
+					"IsValidBalance2 returned {0}, which has undefined bits.", (int) result);
+			}
+			return result;
 		}
 
 		/// <summary> 
@@ -149,13 +173,25 @@
 			ThrowIfDisposed();
 			// A nonzero check result ends the call with an empty array; only a zero result leads
 			// to collecting ids.
-			if (Module1.KaikeiDataCheck_IsValidZandakaShiroiro(m_pAdapter, isMain) != 0) {
+			var check = Module1.KaikeiDataCheck_IsValidZandakaShiroiro(m_pAdapter, isMain);
+			if (check != 0) {
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceShiroiroSkipped,
+					"IsValidZandakaShiroiro({0}): check returned {1}, no ids collected.", isMain, check);
 				return new int[0];
 			}
 
 			// Ids are fetched by position with the same isMain flag; for a count of 3, positions
 			// 0, 1 and 2 fill result in that order.
 			var num = Module1.KaikeiDataCheck_GetZandakaShiroiroCount(m_pAdapter, isMain);
+			if (num <= 0) {
+				// A count of 0 gives the caller the same empty array as a nonzero check result.
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceShiroiroNoIds,
+					"IsValidZandakaShiroiro({0}): check returned 0 but the id count is {1}.", isMain, num);
+			}
+			else {
+				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceShiroiroIds,
+					"IsValidZandakaShiroiro({0}): collecting {1} id(s).", isMain, num);
+			}
 
 			var result = new int[num];
 			for (int i = 0; i < num; ++i) {
